A connection that uses the OAuthImplicit scheme cannot be used unless it also supplies an access token URL and a client secret. The implicit grant needs neither: the token comes back from the authorization URL, and such clients normally have no secret to give. Users have to invent values to get past the checks.

Let an implicit grant run in both flows with just an authorization URL and a client id. If one of those is missing, the error should name it. OAuth 1.0 connections, the other grant types and implicit setups that work today must behave as they do now.

The class already knows about the implicit grant: LoadConnection maps the authscheme OAuthImplicit to the grant type "Implicit". Nothing in the checks that follow acts on that knowledge, though. Both flows treat an implicit request as if a code were going to be exchanged at a token endpoint, so the scheme can be selected but not used with the settings it naturally has.

Two checks stand in the way. Each flow throws "The OAuthAccessTokenURL must be specified." whenever AccessTokenUrl is empty, whatever the grant. After that, ValidateCredentials exempts only a JWT certificate, PASSWORD and SAML_1, and for everything else demands both ClientId and ClientSecret. An implicit grant falls into "everything else" both times.

In the implicit grant the authorization endpoint hands the access token back directly. There is no second request to a token endpoint, and so no point at which a client secret would be presented. What the grant really needs is the authorization URL and the client id. Asking for the other two makes users type placeholders, which then look like genuine settings to whoever reads the connection later.

Take a connection with authscheme OAuthImplicit, version 2.0, an authorization URL, client id "app1", no access token URL and no secret. Under the present lines GrantType is "Implicit", AccessTokenUrl is empty, and the flow stops with the OAuthAccessTokenURL message. If the user fills in some URL to get further, ValidateCredentials stops them with "The OAuthClientId and OAuthClientSecret values must be specified." Under the new lines the endpoint check sees an implicit grant with an authorization URL and passes, the credential check sees "app1" and passes, and the operation is called.

Now remove the authorization URL from that same connection. Today the complaint is about the access token URL, which sends the user to the wrong setting. With the new lines it reads "The OAuthAuthorizationURL must be specified." Likewise, an implicit request without a client id gets "The OAuthClientId value must be specified." instead of a text that also asks for a secret. These two texts are the only changes to errors that still occur, and both are confined to the implicit grant.

I do not want to make the authorization URL mandatory for every implicit request. A connection that has an access token URL but no authorization URL passes the endpoint check today, and some setup may lean on that. So the new requirement applies only when the access token URL is empty, a case that always throws at present. That way no implicit request that gets through now can start failing in the endpoint check.

The smallest fix would be to add "Implicit" to the list of exempt grants in ValidateCredentials, next to PASSWORD and SAML_1. That goes too far, because it would also let a missing client id through, and the authorization request cannot identify the application without one. It would also leave the access token URL check in place. I prefer a separate branch that still insists on the id.

The endpoint checks are written out twice, once per flow, with identical conditions and texts. Adding a grant-dependent rule to both copies invites them to drift apart, so I move them into one method, ValidateEndpoints, which both flows call at the point where the checks stand now. The order is kept: the request token URL is looked at first, then the access token URL, and credentials come later. The refresh URL handling right after the checks differs between the flows in how it compares case, and I leave that difference alone.

OAuth 1.0 needs care. That version has no grant types, and its signatures depend on the secret, so a stray grant type of "Implicit" on a 1.0 connection must not loosen anything. UsesImplicitGrant therefore returns false when OAuthVersion is "1.0". Such a connection still needs its request token URL, its access token URL, the client id and the secret, with the same messages as before. An empty version does not count as 1.0, which matches how the present condition treats it.

The grant type may arrive in different letter case, since OAuthGrantType is taken as the user wrote it. ValidateCredentials already compares its grants without regard to case, so I do the same for the implicit grant and "implicit" works as well as "Implicit". A shared constant holds the value, so the mapping in LoadConnection and the comparison cannot diverge. Its value is the string that is assigned today, so what ends up in the item's granttype does not change.

The moment of the check matters too. Both flows run it after LoadConnection and ApplyRequestAttributes, when GrantType has its final value and has just been written to the item. So the decision rests on the grant that is actually sent. If a request ends up with a refresh grant on an otherwise implicit connection, it no longer counts as implicit and the full requirements apply again.

AzureAdOAuth derives from this class and overrides ValidateCredentials, so its own rule on credentials keeps deciding there. It does inherit the endpoint check through the two flows, which means an implicit grant there also no longer needs an access token URL. It probably fills in its own endpoints anyway. I make UsesImplicitGrant available to subclasses so that such an override can ask the same question instead of repeating the comparison.

One thing still has to be checked outside this class: that the operations being called really leave the token endpoint and the secret alone for an implicit grant. They probably do, given that the grant has its own value, but a run with both settings empty should confirm it. When a user does supply a secret or an access token URL, nothing here discards them, so existing setups hand over the same values as before.

Tests should pin down both flows with an implicit grant that has only an authorization URL and a client id, and see the operation called. Next come the two new messages, each with exactly one setting missing, and "implicit" in lower case. On the unchanged side, a code grant without an access token URL or without a secret must still fail with the present texts, a 1.0 connection marked implicit must still demand everything, and an implicit grant with an access token URL but no authorization URL must still pass the endpoint check.

@@ -2,8 +2,10 @@
  * Runs the general OAuth request flow that subclasses customize. Authorize and GetAccessToken both
  * follow the same sequence. First LoadConnection copies connection properties, then
  * ApplyRequestAttributes writes settings to the item and reads the client credentials back. Next
- * the URLs required for the OAuth version are checked and the context inputs are copied onto the
- * item. Finally the credentials are validated before the operation is called. GrantType is shared
+ * the URLs required for the OAuth version and grant type are checked and the context inputs are
+ * copied onto the item. Finally the credentials that the grant type needs are validated before the
+ * operation is called. An implicit grant gets its token straight from the authorization URL, so it
+ * needs neither an access token URL nor a client secret. GrantType is shared
  * state that several steps overwrite in turn, so the value written last is what gets sent.
  */
 using System;
@@ -16,6 +18,12 @@
 
     internal class OAuthFlowBase {
         /// <summary>
+        /// The grant type of the OAuthImplicit authscheme. ValidateEndpoints and
+        /// ValidateCredentials ask for fewer settings when it is in use.
+        /// </summary>
+        protected internal const string ImplicitGrantType = "Implicit";
+
+        /// <summary>
         /// This is passed to ApplyOAuthV2Settings as its default options.
         /// </summary>
         public string DefaultOptions = OAuthAttributes.DefaultCallbackUrl;
@@ -37,6 +45,10 @@
 
         public string AuthorizationUrl;
 
+        /// <summary>
+        /// AccessTokenUrl may stay empty only for an implicit grant, which then needs
+        /// AuthorizationUrl instead.
+        /// </summary>
         public string AccessTokenUrl;
 
         public string RequestTokenUrl;
@@ -103,7 +115,7 @@
             }else if (!StringUtil2.IsNullOrEmpty(dat.GetConnectionProperty("authscheme")) && StringUtil2.EqualsIgnoreCase("OAuthClient", dat.GetConnectionProperty("authscheme"))) {
                 this.GrantType = "Client";
             }else if (!StringUtil2.IsNullOrEmpty(dat.GetConnectionProperty("authscheme")) && StringUtil2.EqualsIgnoreCase("OAuthImplicit", dat.GetConnectionProperty("authscheme"))) {
-                this.GrantType = "Implicit";
+                this.GrantType = ImplicitGrantType;
             }else if (!StringUtil2.IsNullOrEmpty(dat.GetConnectionProperty("authscheme")) && StringUtil2.EqualsIgnoreCase("OAuthSAML1", dat.GetConnectionProperty("authscheme"))) {
                 this.GrantType = "SAML_1";
             }else if (!StringUtil2.IsNullOrEmpty(dat.GetConnectionProperty("authscheme")) && StringUtil2.EqualsIgnoreCase("OAuthSAML2", dat.GetConnectionProperty("authscheme"))) {
@@ -150,13 +162,9 @@
             // The final grant type is written after both loading steps so that the called
             // operation sees it.
             item.SetAttr("granttype", this.GrantType);
-            // OAuth 1.0 needs a request token URL, and every version needs an access token URL.
-            if (!StringUtil2.IsNullOrEmpty(this.OAuthVersion) && this.OAuthVersion.Equals("1.0") && StringUtil2.IsNullOrEmpty(this.RequestTokenUrl)) {
-                throw OAuthMessages.CreateException("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", System.Array.Empty<object>());
-            }
-            if (StringUtil2.IsNullOrEmpty(this.AccessTokenUrl)) {
-                throw OAuthMessages.CreateException("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", System.Array.Empty<object>());
-            }
+            // The required URLs depend on the grant type, so this check has to wait until
+            // GrantType holds its final value.
+            this.ValidateEndpoints();
             // For a REFRESH grant, matched in any case, the refresh URL replaces the access token
             // URL on the item when one is set.
             if (StringUtil2.EqualsIgnoreCase("REFRESH", this.GrantType) && !StringUtil2.IsNullOrEmpty(this.RefreshTokenUrl)) {
@@ -185,12 +193,7 @@
             this.LoadConnection(context, item);
             this.ApplyRequestAttributes(context, item);
             item.SetAttr("granttype", this.GrantType);
-            if (!StringUtil2.IsNullOrEmpty(this.OAuthVersion) && this.OAuthVersion.Equals("1.0") && StringUtil2.IsNullOrEmpty(this.RequestTokenUrl)) {
-                throw OAuthMessages.CreateException("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", System.Array.Empty<object>());
-            }
-            if (StringUtil2.IsNullOrEmpty(this.AccessTokenUrl)) {
-                throw OAuthMessages.CreateException("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", System.Array.Empty<object>());
-            }
+            this.ValidateEndpoints();
             // Unlike the access token flow, this comparison is case-sensitive, so a grant of
             // "Refresh" keeps the access token URL.
             if ("REFRESH".Equals(this.GrantType) && !StringUtil2.IsNullOrEmpty(this.RefreshTokenUrl)) {
@@ -224,11 +227,56 @@
         }
 
         /// <summary>
+        /// Only the exact version "1.0" counts; an empty version is treated like a later one.
+        /// </summary>
+        protected internal bool UsesOAuthVersion1() {
+            return !StringUtil2.IsNullOrEmpty(this.OAuthVersion) && this.OAuthVersion.Equals("1.0");
+        }
+
+        /// <summary>
+        /// The grant type is compared in any case. OAuth 1.0 has no grant types, so a connection
+        /// of that version never counts as implicit, whatever GrantType holds.
+        /// </summary>
+        protected internal bool UsesImplicitGrant() {
+            return !this.UsesOAuthVersion1() && StringUtil2.EqualsIgnoreCase(ImplicitGrantType, this.GrantType);
+        }
+
+        /// <summary>
+        /// OAuth 1.0 needs a request token URL, and every grant except the implicit one needs an
+        /// access token URL. Both flows call this once GrantType has its final value.
+        /// </summary>
+        protected internal void ValidateEndpoints() {
+            if (this.UsesOAuthVersion1() && StringUtil2.IsNullOrEmpty(this.RequestTokenUrl)) {
+                throw OAuthMessages.CreateException("GetOAuthAccessToken", "The OAuthRequestTokenURL must be specified when using OAuth version 1.0.", System.Array.Empty<object>());
+            }
+            if (!StringUtil2.IsNullOrEmpty(this.AccessTokenUrl)) {
+                return;
+            }
+            if (!this.UsesImplicitGrant()) {
+                throw OAuthMessages.CreateException("GetOAuthAccessToken", "The OAuthAccessTokenURL must be specified.", System.Array.Empty<object>());
+            }
+            // Without an access token URL, the authorization URL is the only place an implicit
+            // grant can get its token from.
+            if (StringUtil2.IsNullOrEmpty(this.AuthorizationUrl)) {
+                throw OAuthMessages.CreateException("GetOAuthAccessToken", "The OAuthAuthorizationURL must be specified.", System.Array.Empty<object>());
+            }
+        }
+
+        /// <summary>
         /// The check is skipped when a JWT certificate is set or the grant is PASSWORD or SAML_1,
-        /// compared in any case; otherwise both the client id and the secret must be non-empty.
+        /// compared in any case. An implicit grant needs only the client id; otherwise both the
+        /// client id and the secret must be non-empty.
         /// </summary>
         protected internal virtual void ValidateCredentials() {
             if (StringUtil2.IsNullOrEmpty(this.JwtCertificate) && !StringUtil2.EqualsIgnoreCase(this.GrantType, "PASSWORD") && !StringUtil2.EqualsIgnoreCase(this.GrantType, "SAML_1")) {
+                // No token request is made for an implicit grant, so there is no step that would
+                // use a secret.
+                if (this.UsesImplicitGrant()) {
+                    if (StringUtil2.IsNullOrEmpty(this.ClientId)) {
+                        throw OAuthMessages.CreateException("GetOAuthAccessToken", "The OAuthClientId value must be specified.", System.Array.Empty<object>());
+                    }
+                    return;
+                }
                 if (StringUtil2.IsNullOrEmpty(this.ClientId) || StringUtil2.IsNullOrEmpty(this.ClientSecret)) {
                     throw OAuthMessages.CreateException("GetOAuthAccessToken", "The OAuthClientId and OAuthClientSecret values must be specified.", System.Array.Empty<object>());
                 }
